Leaving TOFD always puts a group on fixed standard settings: averaging 1, gain 20, video filter on, shear wave. An operator who worked with other values and only tries TOFD loses them and must enter them again, and the transceiver mode is not put back either. Leaving TOFD should return averaging, gain, video filter, transceiver mode and wave type to what they were on entry. The fixed values should still apply when TOFD came from a setup, when a setup load ends it, or after the group was reset to defaults. Rectification, gate polarity, interpolation and reference amplitude keep returning to their standard values.

The trouble sits in ComeBackFromTimeOfFlightDiffraction. It writes literals: averaging 1, the video filter on, acquisition gain 20, and then SetWaveTypeShear. None of these looks at what the group held before TOFD. The transceiver mode is handled differently: its lock is released but no value is written, so the group keeps whatever mode it had under TOFD. The header comment says that switching into or out of TOFD rewrites these shared fields together, so entry overwrites the operator's values and leaving replaces them with a standard set.

Take a group with averaging 4, gain 32.5, the video filter off, mode PulseEcho and a longitudinal wave. It enters TOFD and comes back. Under the present lines it ends with averaging 1, gain 20, the filter on and a shear wave if the wave type is editable, and the mode is simply left alone. With the new lines it ends with 4, 32.5, off, PulseEcho and longitudinal. A group that held averaging 1, gain 20, filter on and shear before TOFD sees the same four values either way.

The values have to be read before anything in the switch runs. SetInspectionTechnique is the right place, directly after currentTechnique is taken and before the new technique is stored. Any later and the TOFD branch may already have changed the wave type or the mode. I read only when the new technique is Tofd and the current one is not. Setting Tofd on a group that is already in TOFD would otherwise record the TOFD values as if they were the operator's own, and leaving would then bring those back.

Setup loading needs the opposite treatment. Another part of the class calls SetInspectionTechnique with true as its second argument, which is the setup-loading path. In that case the group's earlier values belong to a situation the setup replaces, so I drop anything remembered. That covers both directions: a setup that brings TOFD leaves nothing to go back to, and a setup that ends TOFD gets the fixed standard values it gets today. The setup probably writes its own values afterwards, and starting from the same base as now keeps that predictable.

SetDefaultValues is the other moment when the past stops being relevant. The factory calls it on a newly built group, where nothing is remembered yet, so that path is unaffected. If it ever runs on a group in TOFD, though, bringing back settings from before the reset would surprise the operator. Clearing the remembered state on its first line is enough.

For storage I considered a separate field for each setting, or a small class. Both mean five members that must be set and cleared together, plus a flag to say whether they are valid. A single Action that captures the five locals does the same job: null means nothing to restore, and the values cannot be half present. It also keeps the reading and the writing of each setting next to each other, so a setting added later is hard to remember on one side only. After it runs it is cleared, since it is good for one return.

The video filter needs some care. IsVideoFilterReadOnly is the file's own rule for when the operator cannot edit the flag, and by its name a read-only flag is not a choice the operator is making. Leaving TOFD always sets Absolute rectification, so a group that had a locked, switched-off filter would come back rectified and unfiltered, which nobody asked for. I therefore remember the filter as on when it is on or when it is read-only at entry. That keeps today's result for the locked case and honours a deliberate off in the editable one.

Rectification itself stays out of this. The list of available types is swapped for the standard one and Absolute is set on the lines just above, gates go to positive polarity, and the reference amplitude returns to its default afterwards. Those belong together as the state of a standard technique, and restoring one without the others would mix them. Interpolation also keeps being switched on.

Order matters a little on the way out. The transceiver lock must be released before the mode is written, so I release it and switch interpolation on before either branch. In the fallback branch averaging is therefore written slightly later than now, but the values written are the same. The wave type keeps its existing guard: if the choice is read-only on return, for instance because the specimen changed meanwhile, it is left alone. If the new technique is pitch-catch, the mode should still end there, because that technique probably sets and locks it after this method; that is worth confirming.

Tests should pin the round trip with the non-standard values above, a repeated Tofd assignment before leaving, and a read-only filter at entry coming back on. They should also check that a setup-loaded TOFD, a setup that ends TOFD, and a reset to defaults during TOFD all lead to averaging 1, gain 20 and the filter on. A second visit to TOFD with different settings should return the second set, not the first.

@@ -4,6 +4,7 @@
  * programmed into the data configuration, the A-scan window is reapplied in time, and enabled
  * phased-array gates are rescaled. Switching into or out of TOFD rewrites several shared fields
  * together: rectification, gate polarity, transceiver mode, video filter, gain and averaging.
+ * The operator's own settings are remembered on entry and given back when TOFD is left.
  * Pipeline-configuration notifications use a shared nesting counter, so each "changing" call must
  * be paired with a later "changed" call. Many steps are skipped while `_isApplyingSetup` is set,
  * so values loaded from a setup are not overwritten.
@@ -44,6 +45,12 @@
         IEditableConventionalUpdater
     {
         /// <summary>
+        /// Gives back the settings held before TOFD was entered. Null when there is nothing to
+        /// give back, in which case leaving TOFD applies the standard defaults.
+        /// </summary>
+        private Action _restoreSettingsBeforeTofd;
+
+        /// <summary>
         /// Any group technology other than conventional ultrasound gets the phased-array formation
         /// types. The list is a new copy each time, so changing it leaves the capabilities
         /// untouched.
@@ -409,6 +416,14 @@
         private void SetInspectionTechnique(InspectionTechnique newTechnique, bool isApplyingSetup)
         {            
             var currentTechnique = _inspectionTechniqueValue;
+            // A setup replaces the operator's settings, so nothing is kept across its loading.
+            // Setting TOFD again while in TOFD keeps what was remembered on the first entry.
+            if (isApplyingSetup)
+                _restoreSettingsBeforeTofd = null;
+            else if (newTechnique == Minoza.Model.UltrasoundTechnology.SingleElement.InspectionTechnique.Tofd &&
+                     currentTechnique != Minoza.Model.UltrasoundTechnology.SingleElement.InspectionTechnique.Tofd)
+                RememberSettingsBeforeTofd();
+
             _inspectionTechniqueValue = newTechnique;
             // Leaving pitch-catch unlocks the transceiver mode it locked, as leaving TOFD does.
             if (currentTechnique == Minoza.Model.UltrasoundTechnology.SingleElement.InspectionTechnique.PitchCatch)
@@ -573,9 +588,34 @@
         }
 
         /// <summary>
+        /// Must run before TOFD changes any setting, since the values are read here and written
+        /// back only when TOFD is left.
+        /// </summary>
+        private void RememberSettingsBeforeTofd()
+        {
+            var averagingFactor = _averagingFactor.Value;
+            var transceiverMode = _transceiverMode.Value;
+            var acquisitionGain = GroupGain.AcquisitionGain.Value;
+            var waveType = _waveTypeChoice.Value;
+            // A read-only filter is not the operator's choice, so it comes back switched on.
+            var isVideoFilterEnabled = _isVideoFilterEnabled.Value || IsVideoFilterReadOnly();
+
+            _restoreSettingsBeforeTofd = () =>
+            {
+                _averagingFactor.Value = averagingFactor;
+                _transceiverMode.Value = transceiverMode;
+                _isVideoFilterEnabled.Value = isVideoFilterEnabled;
+                GroupGain.AcquisitionGain.Value = acquisitionGain;
+                if (!_waveTypeChoice.IsReadOnly)
+                    _waveTypeChoice.Value = waveType;
+            };
+        }
+
+        /// <summary>
         /// The standard rectification list is restored before Absolute is set. Gates go back to
-        /// positive polarity, locks are released, averaging goes to 1 and gain to 20, and
-        /// interpolation, the video filter and shear waves are restored.
+        /// positive polarity, locks are released and interpolation is restored. The settings
+        /// remembered on entry are given back; without them averaging goes to 1, gain to 20, and
+        /// the video filter and shear waves are restored.
         /// </summary>
         private void ComeBackFromTimeOfFlightDiffraction()
         {
@@ -583,12 +623,20 @@
             _rectificationType.SetValue(Minoza.Model.UltrasoundTechnology.RectificationType.Absolute);
             SetGatesPolarity(GateSignalPolarity.Positive);
             _rectificationType.IsReadOnly = false;
-            _averagingFactor.Value = 1;
             _transceiverMode.IsReadOnly = false;
             InterpolationEnabled = true;
-            _isVideoFilterEnabled.Value = true;
-            GroupGain.AcquisitionGain.Value = 20;
-            SetWaveTypeShear();
+            if (_restoreSettingsBeforeTofd != null)
+            {
+                _restoreSettingsBeforeTofd();
+                _restoreSettingsBeforeTofd = null;
+            }
+            else
+            {
+                _averagingFactor.Value = 1;
+                _isVideoFilterEnabled.Value = true;
+                GroupGain.AcquisitionGain.Value = 20;
+                SetWaveTypeShear();
+            }
             _referenceAmplitude.Value = GetDefaultReferenceAmplitudeValue();
             _beamsCollections.DeactivateTofd();
             _isVideoFilterEnabled.NotifyReadOnlyPropertyChanged();
@@ -698,6 +746,9 @@
         /// </summary>
         public void SetDefaultValues(ProbeConfigurationType probeConfigurationType)
         {
+            // After a reset, leaving TOFD must not bring back settings from before the reset.
+            _restoreSettingsBeforeTofd = null;
+
             //read general default value
             if (RectificationType.AvailableValues.Any(rectification => rectification == Minoza.Model.UltrasoundTechnology.RectificationType.Absolute))
                 RectificationType.Value = Minoza.Model.UltrasoundTechnology.RectificationType.Absolute;
